The compact time-left text misreports some spans. A countdown with a day or more left loses the days: 1 day, 5 minutes and 3 seconds reads "05:03", as if five minutes remained. A countdown that is 90 seconds overdue reads "0-1:0-30".

The compact form should put the day count first, labelled as in the longer time-left text, followed by hours and minutes. Overdue countdowns should read "00:00". Compact text for spans from zero up to a day must not change.

Unit labels and zero padding are also repeated across the duration formatters. They should have one definition, with every other formatter's output staying as it is.

FormatShortTimeLeft chooses its layout from one test, whether timeLeft.Hours is above zero. If it is, the method writes hours and minutes; otherwise it writes minutes and seconds. Hours on a TimeSpan is only the hours component, from 0 to 23 for a positive span, so a whole day never reaches that test. Days is never read in the body at all, and the summary above the method even records that days are not shown.

The worse half of this is the switch of layout. With 1 day, 2 hours and 5 minutes the present lines give "02:05", which is short by a day but at least has the right shape. With 1 day, 0 hours, 5 minutes and 3 seconds, Hours is zero, so the else branch runs and gives "05:03". That is a minutes-and-seconds reading for something more than a day away, and a player looking at it has no way to tell.

The second fault is in the hand-written padding. Each component is checked with "less than 10" and, if it passes, gets a "0" glued to its front. A negative component also passes that check. For a span of minus 90 seconds, Minutes is -1 and Seconds is -30, so the result is "0-1:0-30". A countdown computed as an end time minus the current time goes negative the moment it runs out, so this is an ordinary input for a time-left formatter.

For the days I see two reasonable outputs. One is to fold them into the hours, so that 1 day, 2 hours and 5 minutes becomes "26:05". I reject that because the compact form uses the same colon shape for both of its layouts, and "26:05" is exactly what 26 minutes and 5 seconds gives. The other is to write the day count in front with its label, giving "1d. 02:05" with the fallback label. It cannot be mistaken for minutes and seconds, and it matches how FormatTimeLeft already writes days, with a full stop after the label.

Once a day count is present, the clock part has to be hours and minutes even when the hours are zero. The layout test therefore becomes days above zero or hours above zero. The misleading example then gives "1d. 00:05", with the seconds dropped, just as the hours layout already drops them. Showing seconds next to a day count would add noise and make the text longer still.

For overdue spans I clamp to TimeSpan.Zero at the top of the method, before any component is read. Minus 90 seconds then follows the normal path and gives "00:00". Returning an empty string would be closer to FormatTimeLeft, whose units are all guarded by "greater than zero" and so vanish for negative input. The compact form, however, already gives "00:00" for a zero span, and a countdown that reaches zero should stay there and not disappear a second later.

Spans from zero up to a day must come out unchanged. 90 seconds has no days and no hours, so it still takes the minutes-and-seconds branch and gives "01:30". Two hours and five minutes still gives "02:05". The padding moves to the "00" numeric format, which for the non-negative values left after the clamp gives the same two digits as the old pair of branches.

Writing a day label in the compact form would mean a fourth copy of the day_short lookup. It already stands in ConvertToShortFormat and in both FormatTimeLeft overloads, and the hour, minute and second labels are repeated in the same three places. The "prefix a zero below ten" block is also written out three times in ConvertToShortFormat and four times in FormatShortTimeLeft. Adding yet another copy is how the formatters drift apart, so I would rather gather these pieces first and build the fix on them.

The shared part should stay small: one function per unit that joins the number and its label, plus the two-digit padding. I do not want one configurable formatter behind everything, because the rules really do differ. ConvertToShortFormat pads later units and leaves a trailing space after all but the seconds, while FormatTimeLeft never pads, puts a full stop after each label and drops seconds once there is a day. A single routine would need a flag for each of those, and that would be harder to read than the present code. Separators and the choice of units therefore stay with each formatter.

I make the shared class internal, because it serves DateUtils and TimeSpanExtentions and is not something screens should call. Hours, minutes and seconds take an optional padding argument that defaults to no padding, which suits FormatTimeLeft. ConvertToShortFormat passes counter != 0, the same condition it uses today, so a lone "5h " stays unpadded, and 1 day, 2 hours and 5 minutes with a limit of 2 still gives "1d 02h ". Its early returns are left alone.

The FormatTimeLeft overload without a rank writes the same units with the same separators as the ranked one; the only difference is the limit. Passing uint.MaxValue as the rank removes that limit in practice, since at most four units can ever be written. The comparison between the int counter and the uint rank is done in long, so the large value is safe. The seconds rule, shown only when there are no days, is identical in both, so 1 day, 5 minutes and 3 seconds still gives "1d. 5m.".

Those two methods are the ones I take most care over, because the lobby and room screens use ConvertToShortFormat with a limit of 2, and the league widget and the inventory popup use FormatTimeLeft without a rank. All signatures stay as they are, so those calls compile as before and get the same text. FormatShortTimeLeft keeps its signature too, but its text can now be longer than five characters. Whether any label showing it is too narrow for a day prefix still has to be checked in the layouts.

The summary on FormatShortTimeLeft has to change along with the behaviour, since its remark about days becomes false. I want it to cover the day prefix, the zero hours next to a day count and the overdue case, each with a value. The comment in the hours block of ConvertToShortFormat stays true, because the condition it explains merely moves into an argument, and the one about the seconds unit having no trailing space still sits above the line it describes.

Tests should pin the compact form at its edges: zero, minus 90 seconds, 59 minutes 59 seconds, exactly one hour, 23 hours 59 minutes, exactly one day, and 1 day, 5 minutes and 3 seconds. With fallback labels, exactly one day should give "1d. 00:00". For the other formatters, a handful of spans with and without gaps between units, run at several limits, should be compared with the text they give today, trailing spaces included. Those comparisons matter as much as the new cases, because most of the rewritten lines are meant to change nothing.

@@ -98,7 +98,7 @@
 
             if (timeSpan.Days > 0)
             {
-                result += timeSpan.Days + LocalizationData.instance.GetString("day_short", "d") + " ";
+                result += DurationParts.Days(timeSpan.Days) + " ";
                 counter++;
                 if (counter >= maxSpans)
                 {
@@ -110,16 +110,7 @@
             {
                 // The leading zero is added only when a larger unit was already written, so a lone
                 // "5h" stays unpadded.
-                if (timeSpan.Hours < 10 && counter != 0)
-                {
-                    result += "0" + timeSpan.Hours.ToString();    
-                }
-                else
-                {
-                    result += timeSpan.Hours.ToString();
-                }
-                
-                result += LocalizationData.instance.GetString("hour_short", "h") + " ";
+                result += DurationParts.Hours(timeSpan.Hours, counter != 0) + " ";
                 counter++;
                 if (counter >= maxSpans)
                 {
@@ -129,16 +120,7 @@
             
             if (timeSpan.Minutes > 0)
             {
-                if (timeSpan.Minutes < 10 && counter != 0)
-                {
-                    result += "0" + timeSpan.Minutes.ToString();    
-                }
-                else
-                {
-                    result += timeSpan.Minutes.ToString();
-                }
-                
-                result += LocalizationData.instance.GetString("min_short", "m") + " ";
+                result += DurationParts.Minutes(timeSpan.Minutes, counter != 0) + " ";
                 counter++;
                 if (counter >= maxSpans)
                 {
@@ -148,18 +130,9 @@
             
             if (timeSpan.Seconds > 0)
             {
-                if (timeSpan.Seconds < 10 && counter != 0)
-                {
-                    result += "0" + timeSpan.Seconds.ToString();    
-                }
-                else
-                {
-                    result += timeSpan.Seconds.ToString();
-                }
-                
                 // The seconds unit is the last possible one, so it gets no trailing space and
                 // returns straight away.
-                result += LocalizationData.instance.GetString("sec_short", "s");
+                result += DurationParts.Seconds(timeSpan.Seconds, counter != 0);
                 return result;
             }
             
@@ -906,6 +879,44 @@
         }
     }
     
+    /// <summary>
+    /// Pieces of duration text shared by DateUtils and TimeSpanExtentions, so that the localization
+    /// keys and the zero padding are written once. The formatters add their own separators and
+    /// decide which units to show.
+    /// </summary>
+    internal static class DurationParts
+    {
+        public static string Days(int value)
+        {
+            return value + LocalizationData.instance.GetString("day_short", "d");
+        }
+        
+        public static string Hours(int value, bool padded = false)
+        {
+            return Number(value, padded) + LocalizationData.instance.GetString("hour_short", "h");
+        }
+        
+        public static string Minutes(int value, bool padded = false)
+        {
+            return Number(value, padded) + LocalizationData.instance.GetString("min_short", "m");
+        }
+        
+        public static string Seconds(int value, bool padded = false)
+        {
+            return Number(value, padded) + LocalizationData.instance.GetString("sec_short", "s");
+        }
+        
+        public static string TwoDigits(int value)
+        {
+            return value.ToString("00");
+        }
+        
+        private static string Number(int value, bool padded)
+        {
+            return padded ? TwoDigits(value) : value.ToString();
+        }
+    }
+    
     public static class TimeSpanExtentions
     {
         /// <summary>
@@ -915,82 +926,41 @@
         /// </summary>
         public static string FormatTimeLeft(this TimeSpan timeLeft)
         {
+            // There are only four units, so this rank never cuts anything off.
+            return timeLeft.FormatTimeLeft(uint.MaxValue);
+        }
+        
+        /// <summary>
+        /// Gives HH:mm when there is at least one hour and mm:ss otherwise, both zero-padded; 90
+        /// seconds gives "01:30". From one day on, the labelled day count comes first and the rest
+        /// is always HH:mm, so 1 day 5 min gives "1d. 00:05" with the fallback label. A negative
+        /// span gives "00:00".
+        /// </summary>
+        public static string FormatShortTimeLeft(this TimeSpan timeLeft)
+        {
+            // An overdue countdown stays at zero; its components would otherwise be negative.
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+            
             string timeLeftStr = string.Empty;
-            
             if (timeLeft.Days > 0)
             {
-                timeLeftStr += timeLeft.Days + LocalizationData.instance.GetString("day_short", "d") + ".";
-            }
-
-            if (timeLeft.Hours > 0)
-            {
-                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty) + timeLeft.Hours + LocalizationData.instance.GetString("hour_short", "h") + ".";
-            }
-
-            if (timeLeft.Minutes > 0)
-            {
-                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty)  + timeLeft.Minutes + LocalizationData.instance.GetString("min_short", "m") + ".";
-            }
-
-            if (timeLeft.Seconds > 0 && timeLeft.Days <= 0)
-            {
-                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty)  + timeLeft.Seconds + LocalizationData.instance.GetString("sec_short", "s") + ".";
-            }
-            
-            return timeLeftStr;
-        }
-        
-        /// <summary>
-        /// Gives HH:mm when there is at least one hour and mm:ss otherwise, both zero-padded; 90
-        /// seconds gives "01:30". Days are not shown, so 1 day 2 h gives "02:..".
-        /// </summary>
-        public static string FormatShortTimeLeft(this TimeSpan timeLeft)
-        {
-            string timeLeftStr = string.Empty;
-            if (timeLeft.Hours > 0)
-            {
-                if (timeLeft.Hours < 10)
-                {
-                    timeLeftStr += "0" + timeLeft.Hours.ToString();
-                }
-                else
-                {
-                    timeLeftStr += timeLeft.Hours.ToString();
-                }
-                
-                timeLeftStr += ":";
-                
-                if (timeLeft.Minutes < 10)
-                {
-                    timeLeftStr += "0" + timeLeft.Minutes.ToString();
-                }
-                else
-                {
-                    timeLeftStr += timeLeft.Minutes.ToString();
-                }
+                timeLeftStr += DurationParts.Days(timeLeft.Days) + ". ";
+            }
+            
+            // Next to a day count the hours are written even when they are zero, so the clock part
+            // cannot be taken for minutes and seconds.
+            if (timeLeft.Days > 0 || timeLeft.Hours > 0)
+            {
+                timeLeftStr += DurationParts.TwoDigits(timeLeft.Hours) + ":" + DurationParts.TwoDigits(timeLeft.Minutes);
             }
             else
             {
-                if (timeLeft.Minutes < 10)
-                {
-                    timeLeftStr += "0" + timeLeft.Minutes.ToString();
-                }
-                else
-                {
-                    timeLeftStr += timeLeft.Minutes.ToString();
-                }
-                
-                timeLeftStr += ":";
-                
-                if (timeLeft.Seconds < 10)
-                {
-                    timeLeftStr += "0" + timeLeft.Seconds.ToString();
-                }
-                else
-                {
-                    timeLeftStr += timeLeft.Seconds.ToString();
-                }
-            }
+                timeLeftStr += DurationParts.TwoDigits(timeLeft.Minutes) + ":" + DurationParts.TwoDigits(timeLeft.Seconds);
+            }
+            
             return timeLeftStr;
         }
 
@@ -1006,25 +976,25 @@
             
             if (unitCounter < rank && timeLeft.Days > 0)
             {
-                timeLeftStr += timeLeft.Days + LocalizationData.instance.GetString("day_short", "d") + ".";
+                timeLeftStr += DurationParts.Days(timeLeft.Days) + ".";
                 ++unitCounter;
             }
 
             if (unitCounter < rank && timeLeft.Hours > 0)
             {
-                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty) + timeLeft.Hours + LocalizationData.instance.GetString("hour_short", "h") + ".";
+                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty) + DurationParts.Hours(timeLeft.Hours) + ".";
                 ++unitCounter;
             }
 
             if (unitCounter < rank && timeLeft.Minutes > 0)
             {
-                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty)  + timeLeft.Minutes + LocalizationData.instance.GetString("min_short", "m") + ".";
+                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty) + DurationParts.Minutes(timeLeft.Minutes) + ".";
                 ++unitCounter;
             }
 
             if (unitCounter < rank && timeLeft.Seconds > 0 && timeLeft.Days <= 0)
             {
-                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty)  + timeLeft.Seconds + LocalizationData.instance.GetString("sec_short", "s") + ".";
+                timeLeftStr += (timeLeftStr.Length > 0 ? " " : string.Empty) + DurationParts.Seconds(timeLeft.Seconds) + ".";
                 ++unitCounter;
             }
 
